The setup tree handling in ExtractTraverseViewModel is hard to read. The same long cast chain, from a traverse node to its instrument setup, is written out separately for added and removed items. The fully spelled node type crowds nearly every declaration. The reset case walks the source setups by driving an enumerator by hand.

Please make this code say plainly what it does, with the rule that links a traverse node to its source setup stated once. Which setups get enabled, disabled, deselected or collapsed must stay as it is, and callers should notice nothing.

The collection handler keeps two trees in step. When a node joins the current traverse, the matching node among the source instrument setups is deselected, disabled and collapsed; when a node leaves, the matching source node is enabled again; on a reset, every source node is enabled. That behaviour is sound. What is awkward is how it is expressed, and the awkwardness sits right where a reader needs to see the rule.

The rule is the link between the trees. A traverse node's Value is an IDomainObjectContainer, its DomainObject is a TPSTraverseSetup, and that object's InstrumentSetup is the key into tpsInstrumentSetupDictionary. Today this is three nested casts inside the argument of a TryGetValue inside an if, and it appears twice, once for newItem and once for oldItem. Each copy carries its own comment explaining the same key. If the key ever changes, both copies have to change together, and a missed one would leave setups disabled after they had been taken out of the traverse.

I want one private method that takes a traverse node and returns the source node, or null when there is none. The casts go there, split over two statements so that the traverse setup gets a name, and the explanation of the key goes above it. The two cases then read as find the source node, and if there is one, change its flags. Their own comments can shrink to why the flags change.

Returning null rather than keeping a bool with an out parameter is a deliberate choice. Both cases only act on a hit, so a null check carries all they need, and the declaration that has to precede each TryGetValue disappears from the loops. I could write the out variable inline at the call instead, but that needs a newer language version than I can be sure the project uses, and it would leave the casts duplicated anyway. The one theoretical difference is an entry whose stored value is null: today setting a flag on it would throw, afterwards it would be skipped. Such an entry is probably never stored, since the dictionary exists to reach nodes.

The second source of noise is Windows.ViewModels.NodeViewModel<IDomainItemViewModel>, which turns up in both loops, in both out declarations, in the reset and twice in the appender line. An alias, SetupNode, fixes that without introducing a type. I put it inside the namespace rather than with the directives at the top: there the partially qualified Windows.ViewModels still resolves as it does in the class body, and IDomainItemViewModel is still found through the file's imports. It is the same constructed type to the compiler, so the dictionary's out argument and the appender's constructor keep matching exactly. An empty subclass would be wrong here, because existing nodes would not be instances of it.

The third piece is the reset. It opens an IEnumerator in a using block and calls MoveNext in a while loop, which is just what foreach does for us, disposal included. A foreach over SourceInstrumentSetupViewModels visits the same nodes in the same order and sets IsEnabled to true on each. That enumerator is also the only thing in this file that needs System.Collections.Generic, so the import can go with it. I considered handing the reset to EnableAllSourceSetups, but that method may do more than set this one flag, so I would have to check it first, and the loop is clear enough.

Take an added node whose traverse setup refers to instrument setup A, with A present in the dictionary and its source node selected, enabled and expanded. Under the present lines TryGetValue succeeds and the three flags become false. Under the new lines the lookup method returns that same node, the null check passes, and the three flags become false. If A has no entry, TryGetValue fails today and nothing is touched; afterwards the method returns null and again nothing is touched.

Null items deserve care because the two cases differ. The add loop skips a null newItem before looking anything up, and I keep that check in the loop. The remove loop has no such check, so a null oldItem throws when its Value is read. The lookup method reads Value in the same way and still throws, so I do not hide the condition by making the method tolerant of null. An item wrapping something other than a TPSTraverseSetup likewise still fails on the cast.

ReloadAndCheckTraverseSetupTreeView is called without arguments from other parts of this class, so its name and signature stay put. Only the type arguments on the appender line become shorter. The lookup method is private and the alias is confined to this file, so nothing outside has to follow. I also rename the local tpsInstrumentSetup to sourceNode, because it holds a tree node and not an instrument setup.

Tests should pin the behaviour rather than the shape. Adding a node must leave its source node with IsSelected, IsEnabled and IsExpanded all false; removing it must set IsEnabled to true and leave the other two flags alone; a node without a source entry must change no source node. A reset with two disabled source nodes, on an empty traverse, should end with SelectedTarget null, and the loop itself must have enabled both nodes before FindNextChoices runs.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Alrinor.Sprout.ComponentModel;
@@ -9,6 +8,9 @@
 
 namespace Alrinor.Sprout.Windows.Components.Wizards.TraverseWizard.ViewModels
 {
+  // A node of either setup tree: the source instrument setups or the current traverse.
+  using SetupNode = Windows.ViewModels.NodeViewModel<IDomainItemViewModel>;
+
   internal partial class ExtractTraverseViewModel : WizardPageViewModelBase
   {
     private void OnCurrentTraverseSetupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -19,20 +21,19 @@
           if (e.NewItems == null)
             break;
 
-          foreach (Windows.ViewModels.NodeViewModel<IDomainItemViewModel> newItem in e.NewItems)
+          foreach (SetupNode newItem in e.NewItems)
           {
             if (newItem == null)
               continue;
 
-            Windows.ViewModels.NodeViewModel<IDomainItemViewModel> tpsInstrumentSetup;
-            // Added items wrap a TPSTraverseSetup, so the lookup key is its InstrumentSetup; a
-            // setup already in the traverse is deselected, disabled and collapsed so it cannot be
-            // picked twice.
-            if (this.tpsInstrumentSetupDictionary.TryGetValue((IDomainObject) ((TPSTraverseSetup) ((IDomainObjectContainer) newItem.Value).DomainObject).InstrumentSetup, out tpsInstrumentSetup))
+            // A setup already in the traverse is deselected, disabled and collapsed so it cannot
+            // be picked twice.
+            SetupNode sourceNode = FindSourceNodeForTraverseNode(newItem);
+            if (sourceNode != null)
             {
-              tpsInstrumentSetup.IsSelected = false;
-              tpsInstrumentSetup.IsEnabled = false;
-              tpsInstrumentSetup.IsExpanded = false;
+              sourceNode.IsSelected = false;
+              sourceNode.IsEnabled = false;
+              sourceNode.IsExpanded = false;
             }
           }
           break;
@@ -40,23 +41,19 @@
           if (e.OldItems == null)
             break;
 
-          foreach (Windows.ViewModels.NodeViewModel<IDomainItemViewModel> oldItem in e.OldItems)
+          foreach (SetupNode oldItem in e.OldItems)
           {
-            Windows.ViewModels.NodeViewModel<IDomainItemViewModel> tpsInstrumentSetup;
-            // Removed items wrap a TPSTraverseSetup, so the lookup key is its InstrumentSetup and
-            // the matching source setup is re-enabled.
-            if (this.tpsInstrumentSetupDictionary.TryGetValue((IDomainObject) ((TPSTraverseSetup) ((IDomainObjectContainer) oldItem.Value).DomainObject).InstrumentSetup, out tpsInstrumentSetup))
-              tpsInstrumentSetup.IsEnabled = true;
+            // A setup that left the traverse can be picked again.
+            SetupNode sourceNode = FindSourceNodeForTraverseNode(oldItem);
+            if (sourceNode != null)
+              sourceNode.IsEnabled = true;
           }
           break;
         case NotifyCollectionChangedAction.Reset:
           // Reset carries no OldItems, so every source setup is re-enabled and the selected target
           // cleared.
-          using (IEnumerator<Windows.ViewModels.NodeViewModel<IDomainItemViewModel>> enumerator = SourceInstrumentSetupViewModels.GetEnumerator())
-          {
-            while (enumerator.MoveNext())
-              enumerator.Current.IsEnabled = true;
-          }
+          foreach (SetupNode sourceNode in SourceInstrumentSetupViewModels)
+            sourceNode.IsEnabled = true;
           SelectedTarget = null;
           break;
       }
@@ -69,9 +66,24 @@
       NotifyOfPropertyChange(() => IsValidTraverse);
     }
 
+    // Nodes of the current traverse wrap a TPSTraverseSetup, while the source nodes are keyed by
+    // instrument setup, so the lookup key is the InstrumentSetup of the wrapped traverse setup.
+    // Returns null when no source node matches.
+    private SetupNode FindSourceNodeForTraverseNode(SetupNode traverseNode)
+    {
+      IDomainObjectContainer container = (IDomainObjectContainer) traverseNode.Value;
+      TPSTraverseSetup traverseSetup = (TPSTraverseSetup) container.DomainObject;
+
+      SetupNode sourceNode;
+      if (this.tpsInstrumentSetupDictionary.TryGetValue((IDomainObject) traverseSetup.InstrumentSetup, out sourceNode))
+        return sourceNode;
+
+      return null;
+    }
+
     private void ReloadAndCheckTraverseSetupTreeView()
     {
-      using (BindableCollectionAppender<Windows.ViewModels.NodeViewModel<IDomainItemViewModel>> appender = new BindableCollectionAppender<Windows.ViewModels.NodeViewModel<IDomainItemViewModel>>(CurrentTraverseSetupViewModels))
+      using (BindableCollectionAppender<SetupNode> appender = new BindableCollectionAppender<SetupNode>(CurrentTraverseSetupViewModels))
       {
         // The appender rebuilds the whole list from CurrentTraverseSetups rather than patching it.
         appender.Clear();
